The rule tests check each rule through a single case only. SafePath is tried with one escaping path, and the relative-path list leaves out a lone "..", a trailing slash and a "./" segment in the middle. The copy tests only look at a same-size, wrong-hash failure; they never check a short download or a good copy. Recovery is run once and never again over a journal it has already undone. The crash setup is written inline, so it cannot be reused. These tests should cover those cases so that regressions in the installer's safety rules show up.

Today PathsThatLeaveTheFolderAreRefused calls Core.SafePath with exactly one input, "../outside.dll". That climbs out of the root right at the start. A path that first goes down and then climbs out, such as "Data/../../outside.dll", is never tried, and neither is a bare "..". The list given to Core.ValidateRelativePath has six bad inputs. The comment above it names the groups: empty, rooted, dot-segment, empty-segment and backslash. Still, each group except dot-segment is shown by only one example. "./main.exe" stands for a dot segment at the start, and "Data//x" stands for an empty segment in the middle. Nothing checks a lone "..", a trailing empty segment ("Data/") or a "." segment in the middle ("Data/./x").

I want to keep the present shape of that test and widen it. I'll turn the single SafePath call into a loop over three escaping paths, in the same style as the ValidateRelativePath loop, and add the three missing shapes to that list. "Data/" is an empty-segment case and "Data/./x" is a dot-segment case, so the wording of the comment still fits. I'll only add the missing examples to it. I also want a second plain path that must pass, "main.exe", so a checker that wrongly demands a folder would be caught.

CopyWithAnotherHashIsRefusedAndRemoved is built on purpose so that only the hash can catch the error. The entry says Size=4 with the hash of {1,2,3,4}, and the stream holds {1,2,3,5}. That leaves two holes. The first is a stream that ends early, which is what a cut-off download looks like. The second is the success path: nothing shows that CopyVerified leaves a good file behind. A routine that always threw and deleted would pass the present test. So I'll add one test that feeds {1,2,3} and an empty stream. Each must throw InvalidDataException, and the temp file must be gone afterwards. I'll add another test that feeds {1,2,3,4} and checks that the bytes at the temp path are exactly those four. I'm deliberately not testing a stream longer than Size whose first four bytes match. Whether CopyVerified rejects the extra bytes or stops reading at Size is a design choice I haven't confirmed, and a test should not guess at it.

For a short stream the outcome does not depend on which check fires first. Three bytes against Size=4 fails a size check if there is one, and the hash of {1,2,3} also differs from the hash of {1,2,3,4}. Either way the expected result is an InvalidDataException and no file at the temp path. The same goes for the empty stream.

RecoverUndoesACrashedInstall builds its crash inline: a backup folder, "old" in the backup, "half new" in main.exe, "new" in Solrovik.dll, and a journal that reads "applying". I need that same scene for a second test, so I'll move it into a static helper beside Signed. The helper takes the root and returns the transaction folder. Its doc comment will take over the description that is now inline. The existing test keeps its three assertions as they are: main.exe reads "old", Solrovik.dll is gone, and the status is "undone".

The new case is a second recovery. After the first Core.Recover, the journal reads "undone". If Recover later replayed that journal, it would restore the old main.exe over a real update and delete a Solrovik.dll that a later install had added. The new test runs Recover once and then writes "later" into both files. It runs Recover again and expects main.exe to still read "later", Solrovik.dll to still exist and the status to stay "undone". The existing test already reads journal.json after a recovery, which shows the transaction folder survives an undo. Reading it again after the second run is therefore safe.

As an example, take main.exe after the second recovery. Today that situation is never tested, so a Recover that ignored the status would copy "old" back from the backup and go unnoticed. With the new test that same bug yields "old" where "later" is expected, and Assert.Equal fails. For a path, "Data/../../outside.dll" is refused by nothing the tests check today. With the loop, SafePath must throw InvalidDataException for it, just as it already must for "../outside.dll".

No production code changes, and every existing assertion stays. The test names already in use keep their names. Only new Fact methods and one private helper are added, so nothing outside the class is affected.

@@ -23,6 +23,19 @@
 				return Encoding.UTF8.GetBytes(Core.Json().Serialize(new Envelope{Payload=Convert.ToBase64String(payload),Signature=Convert.ToBase64String(rsa.SignData(signed,"SHA256"))}));}
 		}
 
+		/// <summary>
+		/// Leaves `root` as a crash would: main.exe has been half replaced and its backup kept,
+		/// Solrovik.dll has been newly added, and the journal still reads applying. Returns the
+		/// transaction folder.
+		/// </summary>
+		static string Crash(string root){
+			var tx=Path.Combine(Core.Transactions(root),"crashed");Directory.CreateDirectory(Path.Combine(tx,"backup"));
+			File.WriteAllText(Path.Combine(tx,"backup","main.exe"),"old");File.WriteAllText(Path.Combine(root,"main.exe"),"half new");File.WriteAllText(Path.Combine(root,"Solrovik.dll"),"new");
+			var journal=new Journal{Status="applying"};journal.Changes.Add(new Change{File=new Entry{Path="main.exe"},Existed=true});journal.Changes.Add(new Change{File=new Entry{Path="Solrovik.dll"},Existed=false});
+			File.WriteAllText(Path.Combine(tx,"journal.json"),Core.Json().Serialize(journal));
+			return tx;
+		}
+
 		[Fact]
 		public void ReadCatalogRefusesABadSignatureAndADisallowedFile(){
 			var catalog=Support.Pack(Support.NewFolder(),Support.Sample());
@@ -39,11 +52,12 @@
 		[Fact]
 		public void PathsThatLeaveTheFolderAreRefused(){
 			var root=Support.NewFolder();
-			Assert.Throws<InvalidDataException>(()=>Core.SafePath(root,"../outside.dll"));
-			// Empty, rooted, dot-segment, empty-segment and backslash paths are each refused,
-			// while a plain nested path passes.
-			foreach(var path in new[]{"","/etc/passwd","Data/../main.exe","Data//x","./main.exe","Data\\x"})Assert.Throws<InvalidDataException>(()=>Core.ValidateRelativePath(path));
-			Core.ValidateRelativePath("Data/World1/Terrain.att");
+			// Climbing out directly, out of a subfolder, or to the parent itself is refused.
+			foreach(var path in new[]{"../outside.dll","..","Data/../../outside.dll"})Assert.Throws<InvalidDataException>(()=>Core.SafePath(root,path));
+			// Empty, rooted, dot-segment (leading, inner or alone), empty-segment (inner or
+			// trailing) and backslash paths are each refused, while plain paths pass.
+			foreach(var path in new[]{"","/etc/passwd","Data/../main.exe","Data//x","./main.exe","Data\\x","..","Data/./x","Data/"})Assert.Throws<InvalidDataException>(()=>Core.ValidateRelativePath(path));
+			Core.ValidateRelativePath("Data/World1/Terrain.att");Core.ValidateRelativePath("main.exe");
 		}
 
 		[Fact]
@@ -56,16 +70,39 @@
 		}
 
 		[Fact]
+		public void ShortCopyIsRefusedAndRemoved(){
+			var temp=Path.Combine(Support.NewFolder(),"file.tmp");var entry=new Entry{Path="main.exe",Size=4,Sha256=Core.Hash(new byte[]{1,2,3,4})};
+			// A download cut off early, or one that sent nothing at all, must not leave a file.
+			foreach(var data in new[]{new byte[]{1,2,3},new byte[0]}){
+				Assert.Throws<InvalidDataException>(()=>Core.CopyVerified(new MemoryStream(data),temp,entry,CancellationToken.None));
+				Assert.False(File.Exists(temp));
+			}
+		}
+
+		[Fact]
+		public void CopyWithTheRightHashKeepsTheData(){
+			var temp=Path.Combine(Support.NewFolder(),"file.tmp");var entry=new Entry{Path="main.exe",Size=4,Sha256=Core.Hash(new byte[]{1,2,3,4})};
+			Core.CopyVerified(new MemoryStream(new byte[]{1,2,3,4}),temp,entry,CancellationToken.None);
+			Assert.Equal(new byte[]{1,2,3,4},File.ReadAllBytes(temp));
+		}
+
+		[Fact]
 		public void RecoverUndoesACrashedInstall(){
-			var root=Support.NewFolder();var tx=Path.Combine(Core.Transactions(root),"crashed");Directory.CreateDirectory(Path.Combine(tx,"backup"));
-			// Simulates a crash: main.exe has been half replaced and its backup kept, Solrovik.dll
-			// has been newly added, and the journal still reads applying.
-			File.WriteAllText(Path.Combine(tx,"backup","main.exe"),"old");File.WriteAllText(Path.Combine(root,"main.exe"),"half new");File.WriteAllText(Path.Combine(root,"Solrovik.dll"),"new");
-			var journal=new Journal{Status="applying"};journal.Changes.Add(new Change{File=new Entry{Path="main.exe"},Existed=true});journal.Changes.Add(new Change{File=new Entry{Path="Solrovik.dll"},Existed=false});
-			File.WriteAllText(Path.Combine(tx,"journal.json"),Core.Json().Serialize(journal));
+			var root=Support.NewFolder();var tx=Crash(root);
 			Core.Recover(root);
 			Assert.Equal("old",File.ReadAllText(Path.Combine(root,"main.exe")));Assert.False(File.Exists(Path.Combine(root,"Solrovik.dll")));
 			Assert.Equal("undone",Core.Json().Deserialize<Journal>(File.ReadAllText(Path.Combine(tx,"journal.json"))).Status);
 		}
+
+		[Fact]
+		public void RecoverLeavesAnUndoneJournalAlone(){
+			var root=Support.NewFolder();var tx=Crash(root);Core.Recover(root);
+			// Once undone, the transaction must not be replayed: a later main.exe and a re-added
+			// Solrovik.dll both survive a second recovery.
+			File.WriteAllText(Path.Combine(root,"main.exe"),"later");File.WriteAllText(Path.Combine(root,"Solrovik.dll"),"later");
+			Core.Recover(root);
+			Assert.Equal("later",File.ReadAllText(Path.Combine(root,"main.exe")));Assert.True(File.Exists(Path.Combine(root,"Solrovik.dll")));
+			Assert.Equal("undone",Core.Json().Deserialize<Journal>(File.ReadAllText(Path.Combine(tx,"journal.json"))).Status);
+		}
 	}
 }
